The game manager switches power-up mode on and off on the player ball, but nothing happens: both calls are empty, and so are the helpers meant to store and restore the ball's textures and colours. The `powerUpTexture` field is never used. While power-up mode is on, the ball and its matching particles should show the power-up texture, and switching off should bring back exactly the look the ball had. This must not change the material assets other objects share. If no power-up texture is assigned, the ball should keep its own look.

Today the game manager's `powerUpModeOn` and `powerUpModeOff` calls land on empty methods, so power-up mode has no effect on the ball. The class already has most of the parts for the feature. It has a public `powerUpTexture`, private `allTextures` and `allColors` lists, a `playerMeshObj` field, and empty private methods called `pickAllColorsAndTextures`, `setPowerUpOnTexture` and `resetTexturesAndColor`. None of them does anything yet. The plan is clear from the names: remember the ball's own look, put the power-up texture on, and later restore what was remembered. I want to fill those in rather than invent a different structure.

First, which materials to touch. `addModel` instantiates the prefab and takes its first child as `playerMesh`. For player 0 it writes the day or night texture into `sharedMaterial`, which changes the asset itself. It then reads `material` from the mesh renderer, which gives a per-renderer copy, and assigns that copy to the renderer of the first `ParticleSystem` under this object. So the visible ball is `playerMesh` plus that particle renderer. Both should show the power-up texture; if only the ball changed, the particles would no longer match it, which is the whole point of the copy.

I must not write into shared materials. The player 0 branch already shows what that does: every renderer using the asset changes with it. So I collect materials through `Renderer.materials` on `playerMeshObj` and its children, including inactive ones. That returns per-renderer instances, and for the mesh renderer it returns the instance already made by the `material` read. For the particle renderer I read `sharedMaterial`. After the assignment in `addModel`, that is the material just handed to it, and reading `material` there would make yet another copy.

To restore the look, each material has to be paired with its original texture and colour. I add an `allMaterials` list that runs in step with `allTextures` and `allColors`. A small helper appends all three together and skips null slots in a renderer's material array. Not every shader has a `_Color` property, so I store `Color.white` when `HasProperty("_Color")` is false, and on both apply and restore I only write `color` when the property exists. Applying the power-up sets `mainTexture` to `powerUpTexture` and the colour to white, so a tinted ball does not tint the power-up texture. Restoring writes back the stored texture and colour at the same index.

To keep the stored look and the visible look in step, `addModel` needs to record state. Next to the particle assignment I keep the particle renderer in a new `particleRenderer` field and set `playerMeshObj = playerMesh`, which fills a field that was declared but never assigned. Then I call `pickAllColorsAndTextures`. That method clears all three lists first, so calling `addModel` again with another prefab captures only the new model's materials. It does this after the player 0 texture is written and after the particle copy is made, so the captured textures are the ones actually on screen.

Order of calls matters. `Start` loads the model, so the game manager could call `powerUpModeOn` before any model exists. I keep an `isPowerUpOn` flag. `powerUpModeOn` sets it and applies the texture to whatever has been captured, which is nothing before the model arrives. At the end of capture, `addModel` checks the flag and applies the power-up look right away. A model that arrives during power-up mode therefore shows it, and a later `powerUpModeOff` still restores its original look from the lists captured before the change.

The flag also makes repeated calls safe. If `powerUpModeOn` is called twice, the second call returns early, and `powerUpModeOff` without a matching on also returns early. Even without the guard, restoring twice would be harmless, because the lists are only filled during capture and never from the changed state.

When `powerUpTexture` is null, `setPowerUpOnTexture` returns without touching anything. This case will probably come up: when the ball is built at runtime with `AddComponent<ModelPrefabs>()`, only `GameManager` is assigned, so `powerUpTexture` stays empty. Without the guard, power-up mode would blank the ball's texture and whiten it. With the guard the flag still follows the game's state, but the look stays the ball's own, and switching off writes back the same values, which changes nothing visible.

One subtle case is that the particle renderer's material may be the very instance the mesh renderer holds. That depends on whether assigning `material` clones the material, and I would rather not rely on either behaviour. If it is the same object, it appears twice in `allMaterials`, paired both times with the same original texture and colour. Applying writes the same values twice and restoring does too, so the duplicate is harmless. If it is a separate object, each one is handled on its own.

A worked example. Say the selected player's prefab has one mesh renderer with one material showing texture T in white, and `powerUpTexture` is P. Today `powerUpModeOn` leaves T on the ball and on the particles, and `powerUpModeOff` does nothing. After the change, capture records the mesh material and the particle material, each with T and white. `powerUpModeOn` shows P on both, and `powerUpModeOff` brings T back on both. If the mesh material's colour is a red tint, the ball is white-tinted P while the mode is on and red-tinted T again afterwards.

A second example covers the null texture on a ball built at runtime. `powerUpModeOn` sets the flag and changes nothing, and `powerUpModeOff` clears the flag and writes back T and the original colour. The ball looks identical all the way through, which matches today's behaviour for that setup.

The mission path in `scaleUpPlayer` may deactivate the model when the mission is not visible. Texture changes on an inactive object are harmless, and gathering with inactive children included means the stored look is complete if the model is turned back on. Scaling, trail handling in `startTrail`, and the material copy to the particle system all stay as they are. The comment above the particle assignment is still accurate, because the assignment itself keeps its meaning; it only goes through a local field now.

I also add a short doc comment on `powerUpTexture` saying what it is used for and what an empty value means, and one on `allMaterials` about the index pairing, because the three parallel lists are easy to get out of step. The public signatures `powerUpModeOn`, `powerUpModeOff` and `addModel` stay the same, so the game manager's calls compile unchanged. They simply start to have a visible effect.

A test should check three things. First, power-up mode swaps the texture on both the mesh and the particle materials and restores the exact original texture and colour afterwards. Second, turning power-up on before the model loads still gives the power-up look once `addModel` runs. Third, with no power-up texture assigned, nothing changes. It should also check that the prefab's shared material asset still holds its original texture after an on and off cycle for a player other than 0. That is the guarantee that per-renderer copies are what get changed.

@@ -20,6 +20,10 @@
 
 	private GameObject playerMeshObj;
 
+	/// <summary>
+	/// Texture shown on the ball and its particles while power-up mode is on. When left empty,
+	/// power-up mode keeps the ball's own look.
+	/// </summary>
 	public Texture powerUpTexture;
 
 	private float rotationSpeed;
@@ -33,6 +37,16 @@
 	private List<Texture> allTextures = new List<Texture>();
 
 	private List<Color> allColors = new List<Color>();
+
+	/// <summary>
+	/// Materials that power-up mode recolours, each paired by index with its own texture in
+	/// allTextures and colour in allColors so they can be put back.
+	/// </summary>
+	private List<Material> allMaterials = new List<Material>();
+
+	private Renderer particleRenderer;
+
+	private bool isPowerUpOn;
 
 	private void Awake()
 	{
@@ -91,20 +105,80 @@
 		// Reading material on the mesh renderer gives a per-renderer copy; the first particle
 		// system found on this object or its children gets that copy so its particles match the
 		// ball.
-		GetComponentInChildren<ParticleSystem>().GetComponent<Renderer>().material = playerMesh.GetComponent<MeshRenderer>().material;
+		particleRenderer = GetComponentInChildren<ParticleSystem>().GetComponent<Renderer>();
+		particleRenderer.material = playerMesh.GetComponent<MeshRenderer>().material;
+		// Remember the new model's own look, and give it the power-up look at once if power-up
+		// mode was switched on before it arrived.
+		playerMeshObj = playerMesh;
+		pickAllColorsAndTextures();
+		if (isPowerUpOn)
+		{
+			setPowerUpOnTexture();
+		}
 		scaleUpPlayer(model);
 	}
 
 	private void pickAllColorsAndTextures()
 	{
+		allMaterials.Clear();
+		allTextures.Clear();
+		allColors.Clear();
+		if (playerMeshObj == null)
+		{
+			return;
+		}
+		// Reading materials gives per-renderer copies, so the power-up look never reaches the
+		// material assets that other objects share.
+		foreach (Renderer meshRenderer in playerMeshObj.GetComponentsInChildren<Renderer>(true))
+		{
+			foreach (Material material in meshRenderer.materials)
+			{
+				pickColorAndTexture(material);
+			}
+		}
+		if (particleRenderer != null)
+		{
+			pickColorAndTexture(particleRenderer.sharedMaterial);
+		}
+	}
+
+	private void pickColorAndTexture(Material material)
+	{
+		if (material == null)
+		{
+			return;
+		}
+		allMaterials.Add(material);
+		allTextures.Add(material.mainTexture);
+		allColors.Add(material.HasProperty("_Color") ? material.color : Color.white);
 	}
 
 	private void setPowerUpOnTexture()
 	{
+		if (powerUpTexture == null)
+		{
+			return;
+		}
+		for (int i = 0; i < allMaterials.Count; i++)
+		{
+			allMaterials[i].mainTexture = powerUpTexture;
+			if (allMaterials[i].HasProperty("_Color"))
+			{
+				allMaterials[i].color = Color.white;
+			}
+		}
 	}
 
 	private void resetTexturesAndColor()
 	{
+		for (int i = 0; i < allMaterials.Count; i++)
+		{
+			allMaterials[i].mainTexture = allTextures[i];
+			if (allMaterials[i].HasProperty("_Color"))
+			{
+				allMaterials[i].color = allColors[i];
+			}
+		}
 	}
 
 	private void Update()
@@ -134,10 +208,22 @@
 
 	public void powerUpModeOn()
 	{
+		if (isPowerUpOn)
+		{
+			return;
+		}
+		isPowerUpOn = true;
+		setPowerUpOnTexture();
 	}
 
 	public void powerUpModeOff()
 	{
+		if (!isPowerUpOn)
+		{
+			return;
+		}
+		isPowerUpOn = false;
+		resetTexturesAndColor();
 	}
 
 	public void startTrail(int index)
